Commodity definitions can only be fetched by id. Code that knows a commodity level, or holds a card and wants to know which commodities may be applied to it, has to walk the whole definition table and repeat the eligibility check itself. We want to ask directly for the definitions of a given level, for the levels that are defined, and for every definition that may modify a given card, lowest level first. A level without definitions, or a card that cannot be modified, should give an empty result. Existing lookups and eligibility answers must stay as they are.

Initialize turns the model's definitions into one dictionary, Definitions, keyed by Id, and GetWithId is the lookup built on it: it returns the matching definition or null. That serves a caller who already has an id. It does nothing for a caller who starts from a level or from a card, and those are natural starting points here, because eligibility is decided by CanModify on a card and a level, not on an id.

Today such a caller has to enumerate Definitions.Values, filter on Level, and call CanModify for each entry. That works, but it puts the selection rule in every place that needs it, and the order of the result is whatever the dictionary enumeration happens to give. Categories already have a convenience of this sort in DefinedCategories, which exposes the keys of CategoryRules. Levels have no counterpart, so even finding out which levels exist means scanning the definitions.

I want the grouping by level to be built once in Initialize, next to the dictionary it mirrors. An ILookup fits better than a dictionary of lists: several definitions may share a level, and indexing a lookup with an unknown key yields an empty sequence instead of throwing. GetWithLevel can then be a single expression with no missing-key branch. The sorted list DefinedLevels comes from the keys of that lookup, so the two cannot disagree about which levels exist.

For the card question, GetModifiersFor asks CanModify once per defined level and collects the definitions of the levels that pass. I could test card.Category directly there, since the present check rejects anything but CardCategory.Mercenary and accepts the rest, but that would copy the rule. Initialize also stores MercenaryLevelMustBeExactLevel, which suggests that the level will probably matter to eligibility at some point. If CanModify becomes stricter, the new query follows without being touched.

Take three definitions in model order: id 11 at level 3, id 12 at level 1 and id 13 at level 3. Under the present lines GetWithId(12) returns the second one, and there is no call that answers "level 3". With the new lines GetWithId(12) still returns the same object, DefinedLevels is 1, 3, GetWithLevel(3) yields 11 then 13, and GetWithLevel(7) yields nothing. For a mercenary card GetModifiersFor returns 12, 11, 13; for a card of any other category it returns an empty list.

The order is deliberate. Levels ascend, and within one level the definitions keep the order of the model, because ToLookup preserves source order inside a group. I build the lookup from model.CommodityDefinitions rather than from Definitions.Values for that reason, as a dictionary does not promise an enumeration order. The result for a card is materialised into a list, so a caller can count it or walk it twice without running the checks again.

A few edges remain. The lookup is built after the dictionary, so a duplicate Id still fails in ToDictionary exactly as it does now. An empty set of definitions gives an empty lookup and an empty level list, and adds no new failure. Before Initialize has run the new members are unset, just as Definitions is. The contents of Definitions are publicly mutable, so an entry added to it later would not appear under its level; I expect that nobody does this outside Initialize, but it still has to be checked. Calling Initialize again rebuilds all of it.

A test should initialise with definitions that share a level and are listed out of level order, then pin the sorted levels, the order within one level, the empty result for an unknown level, and the full sequence for a mercenary card. It should also confirm that a non-mercenary card gets an empty list rather than null, and that each definition returned for a card is one for which CanModify answers true at its Level.

@@ -13,6 +13,16 @@
 
         public static Dictionary<int, CommodityDefinition> Definitions { get; private set; }
 
+        /// <summary>
+        /// The commodity definitions grouped by level, in model order within each level.
+        /// </summary>
+        public static ILookup<int, CommodityDefinition> DefinitionsByLevel { get; private set; }
+
+        /// <summary>
+        /// The levels that have at least one commodity definition, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> DefinedLevels { get; private set; }
+
         public static ICollection<int> DefinedCategories => CategoryRules.Keys;
         
         public static int MaximumDefinedCategories;
@@ -22,11 +32,21 @@
             MercenaryLevelMustBeExactLevel = model.MercenaryLevelMustBeExactLevel;
             CategoryRules = model.CommodityLevelRules.ToDictionary(r => r.Category, r => r);
             Definitions = model.CommodityDefinitions.ToDictionary(a => a.Id, a => a);
+            DefinitionsByLevel = model.CommodityDefinitions.ToLookup(a => a.Level, a => a);
+            DefinedLevels = DefinitionsByLevel.Select(g => g.Key).OrderBy(l => l).ToList();
             MaximumDefinedCategories = DefinedCategories.Max();
         }
 
         public static CommodityDefinition GetWithId(int id) =>
             Definitions.TryGetValue(id, out CommodityDefinition definition) ? definition : null;
+
+        /// <summary>
+        /// Gets all commodity definitions of the given level.
+        /// </summary>
+        /// <param name="level">The commodity level to look up</param>
+        /// <returns>The definitions of that level, or an empty sequence if there are none.</returns>
+        public static IEnumerable<CommodityDefinition> GetWithLevel(int level) =>
+            DefinitionsByLevel[level];
 
         public static CommodityLevelRule GetRules(int category) =>
             CategoryRules.TryGetValue(category, out CommodityLevelRule rule)
@@ -64,5 +84,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets every commodity definition that may modify the given card.
+        /// </summary>
+        /// <param name="card">The card under consideration</param>
+        /// <returns>
+        /// The matching definitions, lowest level first, or an empty list if the card cannot be modified.
+        /// </returns>
+        public static IReadOnlyList<CommodityDefinition> GetModifiersFor(Card card)
+        {
+            return DefinedLevels
+                .Where(level => CanModify(card, level))
+                .SelectMany(level => GetWithLevel(level))
+                .ToList();
+        }
     }
 }
